Quiz rounds in a lesson repeat questions far too often. Each new question is picked at random from the whole lesson and only has to differ from the one just asked. In a lesson of ten questions, two or three can keep coming back while others never show up in a game. Questions should instead be dealt out so that every question of the lesson is asked once before any of them comes round again. A question must still never be asked twice in a row, and this must hold across the start of a new cycle. Help mode, one-question lessons and GetQuestion behave as they do now.

Outside help mode, NextQuestion looks up the lesson's question list from `allQuesions` using the room's stage, level, semester and lesson, and returns a one-question list unchanged. For larger lists it builds a fresh `System.Random` from a Guid hash. It then draws `random.Next(jsonQuestions.Count)` until the result differs from `Room.questionIndex`, stores that index and returns the question. The only memory between draws is the previous index, so the rule in force is "never the same question twice in a row" and nothing more.

That is why the spread is poor. Take a three-question lesson starting from `questionIndex` -1. The current code can produce 0, 1, 0, 1, 0, because each step only excludes the index just used, and question 2 may not appear for a long stretch. With ten questions each draw after the first has a one-in-nine chance per eligible question, so some questions come back several times while others never appear in a short game. For a quiz meant to cover a lesson, that is the real gap.

What I want is a shuffle bag per lesson. The room keeps the indices not yet asked in the current cycle. NextQuestion takes the next one from that list, and when the list runs out a new cycle is dealt as a fresh shuffled permutation of 0 to count - 1. The state lives on `Room`, next to `questionIndex`, because it is per-game state. `Room.Clear()`, which runs when a game ends, is then the natural place to drop it, so the next game starts a fresh cycle.

The list of indices alone is not enough. Callers set `Room.stage` and the other lesson fields directly and then call NextQuestion, so a leftover list could belong to a different lesson. The question data can also be refreshed, which is what the `pp_question_version` pref reset in Clear hints at, so the same lesson might later hold a different number of questions. I therefore store a key next to the list, built from stage, level, semester, lesson and the question count, and deal anew whenever the key no longer matches. Putting the count in the key means a stale index can never point past the end of a shorter list.

The rule about not repeating the previous question still has to hold, and there are two places it could break. One is the seam between cycles: the last question of one cycle could open the next. The other is outside code. A caller sets `Room.questionIndex = 0` directly before drawing, so the room's current index can point at something still waiting in the bag. I handle both with one rule. When drawing, I take the first pending entry that differs from `Room.questionIndex`. If none exists, because the bag is empty or holds only that same index, I deal a new cycle and search again. A skipped entry stays in the bag and is drawn later, once the current index has moved on, so nothing is lost from the cycle.

Here is the new behaviour on the same three-question example. Starting from -1, suppose the deal is [1, 2, 0]. The draws are 1, 2, 0, and all three questions have been asked. The bag is now empty, so a new deal follows, say [0, 2, 1]. The current index is 0, so the first entry is skipped and 2 is drawn, leaving [0, 1]. Then 0 is drawn, which differs from 2, and then 1. Every cycle covers all questions and no question appears twice in a row. The documented example, three questions with index 1 yielding 0 or 2, still holds, because the draw never returns the current index when another is available.

A two-question lesson behaves exactly as before. The old code was forced to alternate 0, 1, 0, 1. The new code deals [a, b] and, with the seam rule, also alternates strictly. Nothing observable changes there, which is reassuring.

Could a single-entry bag hold exactly the current index without outside interference? It cannot. An entry is skipped only when another entry is drawn, and that draw moves the current index away from the skipped value. So the fallback deal in mid-cycle is reached only when a caller has overwritten `questionIndex`. In that case the old cycle is abandoned a little early, which is harmless.

For the shuffle I use Fisher–Yates on a `List<int>`, driven by the existing `rand` field. That field is already seeded from a Guid hash in the same way the per-call `random` was, so the quality of randomness does not change and I no longer allocate a new generator on every draw. `List<int>` needs `System.Collections.Generic`, which the file does not yet import, so that using has to be added.

I looked at doing something smarter with the lesson list itself, such as removing asked questions from the JSON. That would mutate shared data in SystemManager, which other parts of the program probably read, and GetQuestion depends on indices staying stable. Tracking indices in the room leaves the data untouched.

The lookup expression is currently written out in both NextQuestion and GetQuestion. I pull it into one private helper so the two cannot drift apart. GetQuestion otherwise stays as it is: help mode reads `quesions[0]["questions"]`, a one-question list returns element 0, and otherwise it returns `jsonQuestions[Room.questionIndex]`. Because NextQuestion still writes `Room.questionIndex` before returning, the pairing the tests rely on still holds, namely that GetQuestion returns the same question NextQuestion just returned. Help mode stays untouched and never reads or writes the bag.

An empty lesson is broken either way. Today, with index -1 the draw yields 0 and indexes an empty list, and with index 0 the loop never ends. With the bag, both searches find nothing and reading position -1 of the pending list throws an out-of-range exception. I do not add special handling for that case. Probably the question data never contains empty lessons, and if it does, failing fast beats spinning forever.

Doc comments need updating. NextQuestion's summary has to describe the cycle rather than the repeat-until-different loop, and the new Room fields need short summaries. The comment on `questionIndex` saying -1 lets the first draw accept any question is still accurate. The file header's "picks quiz questions for that room" still holds.

A test should pin down several things. Over N calls on an N-question lesson, every index appears exactly once. Across 2N calls, no two consecutive indices are equal. After changing `Room.lesson`, the next cycle covers the new lesson's full range. After `Room.Clear()`, the bag is empty. Setting `questionIndex` by hand must never make NextQuestion return that same index. GetQuestion after NextQuestion should still return the matching question id.

@@ -6,6 +6,7 @@
  * need setting for a login to persist, as Clear does when emptying them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInfo : Singleton<UserInfo> {
@@ -86,9 +87,10 @@
 	/// <summary>
 	/// In help mode the question at the current index is returned unchanged. Otherwise the list
 	/// comes from the room's stage, level, semester and lesson, and a one-question list is returned
-	/// as is. Larger lists are drawn from at random until the result differs from questionIndex,
-	/// e.g. with three questions and index 1 it yields 0 or 2. The new index is stored so
-	/// GetQuestion returns the same question.
+	/// as is. Larger lists are dealt out in a shuffled order, so every question of the lesson comes
+	/// up once before any of them repeats. The result always differs from questionIndex, e.g. with
+	/// three questions and index 1 it yields 0 or 2, and a new cycle never opens with the question
+	/// that closed the last one. The new index is stored so GetQuestion returns the same question.
 	/// </summary>
 	public JSONObject NextQuestion() {
 		SystemManager sysMgr = SystemManager.Instance;
@@ -96,18 +98,70 @@
 			return sysMgr.quesions[0]["questions"][Room.questionIndex];
 		}
 
-		JSONObject jsonQuestions = sysMgr.allQuesions[Room.stage][Room.level][Room.semester][Room.lesson];
+		JSONObject jsonQuestions = GetLessonQuestions();
 		if (jsonQuestions.Count == 1) {
 			return jsonQuestions[0];
 		}
 
-		System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
-		int nextIndex = 0;
-		do {
-			nextIndex = random.Next(jsonQuestions.Count);
-		} while (nextIndex == Room.questionIndex);
+		string key = LessonKey(jsonQuestions.Count);
+		if (Room.pendingKey != key) {
+			DealQuestions(jsonQuestions.Count);
+			Room.pendingKey = key;
+		}
+
+		int slot = FindPendingSlot();
+		if (slot < 0) {
+			DealQuestions(jsonQuestions.Count);
+			slot = FindPendingSlot();
+		}
+		int nextIndex = Room.pendingQuestions[slot];
+		Room.pendingQuestions.RemoveAt(slot);
 		Room.questionIndex = nextIndex;
 		return jsonQuestions[nextIndex];
+	}
+
+	/// <summary>
+	/// The question list for the room's stage, level, semester and lesson.
+	/// </summary>
+	private JSONObject GetLessonQuestions() {
+		return SystemManager.Instance.allQuesions[Room.stage][Room.level][Room.semester][Room.lesson];
+	}
+
+	/// <summary>
+	/// Identifies the lesson and its size, so a cycle dealt for one lesson is never used for another.
+	/// </summary>
+	private string LessonKey(int count) {
+		return Room.stage + "/" + Room.level + "/" + Room.semester + "/" + Room.lesson + "/" + count;
+	}
+
+	/// <summary>
+	/// Refills the room's pending indices with 0 to count - 1 in a Fisher-Yates shuffled order.
+	/// </summary>
+	private void DealQuestions(int count) {
+		List<int> pending = Room.pendingQuestions;
+		pending.Clear();
+		for (int i = 0; i < count; i++) {
+			pending.Add(i);
+		}
+		for (int i = count - 1; i > 0; i--) {
+			int j = rand.Next(i + 1);
+			int swap = pending[i];
+			pending[i] = pending[j];
+			pending[j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// Position of the first pending index that differs from questionIndex, or -1 if there is none.
+	/// </summary>
+	private int FindPendingSlot() {
+		List<int> pending = Room.pendingQuestions;
+		for (int i = 0; i < pending.Count; i++) {
+			if (pending[i] != Room.questionIndex) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 
@@ -121,7 +175,7 @@
 			return sysMgr.quesions[0]["questions"][Room.questionIndex];
 		}
 
-		JSONObject jsonQuestions = sysMgr.allQuesions[Room.stage][Room.level][Room.semester][Room.lesson];
+		JSONObject jsonQuestions = GetLessonQuestions();
 		if (jsonQuestions.Count == 1) {
 			return jsonQuestions[0];
 		}
@@ -167,11 +221,22 @@
 	/// -1 matches no real index, so the first NextQuestion draw accepts any question.
 	/// </summary>
 	public int questionIndex = -1;
+	/// <summary>
+	/// Indices of the current lesson not yet asked in this cycle. NextQuestion draws from here and
+	/// deals a fresh shuffled cycle when it runs out or the lesson changes.
+	/// </summary>
+	public List<int> pendingQuestions = new List<int>();
+	/// <summary>
+	/// Stage, level, semester, lesson and question count the pending indices were dealt for.
+	/// </summary>
+	public string pendingKey = "";
 	public bool isHelp = false;
 	public void Clear() {
 		roomId = 0;
 		gameCode = "";
 		questionIndex = -1;
+		pendingQuestions.Clear();
+		pendingKey = "";
 		speed = 0;
 		isHelp = false;
 	}
